The receipt store contract treats refund receipts as second-class. Sales receipts can be counted and summed per terminal and period, listed as short info by date, tracked for transfer to the server and deleted, but refunds can do none of this. There is also no way to find the refunds already issued against a receipt, or what is still refundable on it. Every caller has to rebuild that logic itself. The refund side of the store should offer the same operations as the sales side, plus the per-receipt refund queries, each with proper documentation.

The interface is the single contract for everything the self-checkout stores about receipts. It covers customers, ordinary receipts, receipt items and refund receipts. Reading it section by section, the ordinary receipt has a broad surface. It has statistics through GetPaidReceiptsCountByTerminalId and GetPaidReceiptsSumByTerminalId, and a short listing through GetReceiptShortInfoByDate. It has transfer tracking through GetIsTransferredById, UpdateIsTransferredById and GetAllNotTransferred, and removal through Delete. The refund section stops at get-all, get-by-period, get-by-id, get-by-number, create, update and status update.

That asymmetry matters because refunds are money leaving the terminal. A report that counts and sums paid receipts but cannot show refunds for the same terminal and window overstates takings. Take a terminal with five paid receipts between 09:00 and 10:00, two of which were later refunded in the same hour. The count query returns buckets describing five receipts. Nothing in the contract yields the two refunds in the same ReceiptStatistics shape. A caller would have to pull full RefundReceiptViewModel objects through GetAllRefundReceiptsByTerminalIdAndPeriod and aggregate them in memory. That is heavier and inconsistent with how the paid side works.

Transfer tracking has the same gap. The ordinary receipt carries an is-transferred flag that a sync process can read, flip and query for pending work. Refund receipts get no equivalent, so a process that pushes receipts to the server has no contract-level way to know which refunds still need pushing. I mirror the three receipt members for refunds, taking a refund receipt identifier. GetRefundIsTransferredById keeps the Task<object> return type of its sibling, so implementations can share whatever shape they already return. UpdateRefundIsTransferredById returns bool, and GetAllNotTransferredRefundReceipts returns identifiers.

Deletion follows the same reasoning. Delete takes a receipt id and a terminal id, and the refund counterpart gets the same pair. A refund can then only be removed in the scope of the terminal that owns it, exactly as the receipt version is scoped.

For listing, GetReceiptShortInfoByDate gives a light view with an optional terminal. I add the refund version with the same parameters, Guid? terminalId, start and end, returning ReceiptShortInfo. The alternative is a new short-info type for refunds. Nothing I can see suggests the short view needs refund-specific fields, though, and reusing the type lets existing list screens show both kinds. The number search GetShortReceiptsByNumberAndTerminalId also gets a refund twin with the same signature.

The per-receipt queries are the part that removes the most duplicated caller logic. Today the contract can fetch the receipt to refund through GetReceiptForRefundByNumber or GetReceiptForRefundById. It cannot say which refunds already exist against it. So I add a method that returns every refund receipt linked to a given receipt id. I also add one that returns the receipt's items with quantities reduced by what completed refunds already took back.

An example: a receipt holds one item line with quantity 3, and one completed refund returned 2 of it. The items query GetAllReceiptItems still reports 3, because it describes the sale. The new refundable-items query reports 1. After a second completed refund of 1, that line disappears from the refundable list entirely. A line that was never refunded comes back unchanged.

I considered putting this calculation into GetReceiptForRefundById instead. That would change what an existing member returns, and any caller showing the original receipt, for instance for reprinting, would see altered quantities. A separate member keeps the current results exactly as they are.

The wording of the new documentation has to match the existing notes on refund lookups. Those say that for refunds only Completed receipts are counted. The refundable-items and refund statistics members therefore state that only completed refund receipts are taken into account. A refund still pending or failed does not reduce a refundable quantity and does not appear in the counts or sums.

While I am next to GetShortReceiptsByNumberAndTerminalId, its summary reads only "Not full info." and has no parameter docs. Since its refund twin sits directly beneath it with full documentation, I give the receipt version a real summary and parameter descriptions as well. Its signature does not change.

None of the existing members change name, parameters or return type, so every current call compiles and behaves as it does today. The contract does grow, though. Every class implementing IStoreReceipt, probably at least a store against the local database and possibly a remote client, must implement the new members before the solution builds again. Any test doubles built on the interface must gain them too, unless they are generated by a mocking library.

Some edge cases need attention in the implementations and should be pinned down by tests. For the statistics members, a period with no refunds should give an empty sequence rather than null, matching what callers presumably expect from the paid variants. The from and to bounds should be applied the same way as on the paid side, so paid and refunded buckets line up. For refundable items, a receipt id that does not exist, or a receipt that is not completed, should yield an empty sequence. Quantities must never go negative, even if inconsistent data shows more refunded than sold.

For transfer tracking, a test should create a refund, confirm it appears in the not-transferred list, and set the flag. It should then confirm it disappears and that reading the flag reflects the change. For deletion, a test should check that a refund id paired with a different terminal id does not remove anything and returns false, mirroring what Delete probably does for receipts.

I also want the summaries to say plainly which status filter applies and what each returns, in the same terse style the file already uses. The refund statistics notes refer back to their paid counterparts by name, so a reader sees the shape is shared. Parameter names follow the neighbours: terminalId, from and to for statistics, start and end for the date listing, and refundReceiptId where a refund is meant.

@@ -99,6 +99,26 @@
         Task<IEnumerable<ReceiptStatistics>> GetPaidReceiptsSumByTerminalId(Guid terminalId, DateTime from, DateTime to);
 
         /// <summary>
+        /// Returns per-bucket counts of completed refund receipts for one terminal between from and to;
+        /// buckets have the same shape as in GetPaidReceiptsCountByTerminalId.
+        /// </summary>
+        /// <param name="terminalId">Terminal identifier.</param>
+        /// <param name="from">Period start.</param>
+        /// <param name="to">Period end.</param>
+        /// <returns>List with statistics entries.</returns>
+        Task<IEnumerable<ReceiptStatistics>> GetRefundReceiptsCountByTerminalId(Guid terminalId, DateTime from, DateTime to);
+
+        /// <summary>
+        /// Same terminal and period filter as the refund count query, but each ReceiptStatistics entry
+        /// carries summed refunded amounts, matching GetPaidReceiptsSumByTerminalId.
+        /// </summary>
+        /// <param name="terminalId">Terminal identifier.</param>
+        /// <param name="from">Period start.</param>
+        /// <param name="to">Period end.</param>
+        /// <returns>List with statistics entries.</returns>
+        Task<IEnumerable<ReceiptStatistics>> GetRefundReceiptsSumByTerminalId(Guid terminalId, DateTime from, DateTime to);
+
+        /// <summary>
         /// Create model receipt to server.
         /// </summary>
         /// <param name="receipt">Receipt info.</param>
@@ -164,6 +184,27 @@
         Task<IEnumerable<Guid>> GetAllNotTransferred();
 
         /// <summary>
+        /// Get model is transferred status by refund receipt id.
+        /// </summary>
+        /// <param name="refundReceiptId">Refund receipt identifier.</param>
+        /// <returns>Model with is transferred status.</returns>
+        Task<object> GetRefundIsTransferredById(Guid refundReceiptId);
+
+        /// <summary>
+        /// Update status is transferred on refund receipt id.
+        /// </summary>
+        /// <param name="refundReceiptId">Refund receipt identifier.</param>
+        /// <param name="isTransferred">Tranferred status.</param>
+        /// <returns>Result model as bool.</returns>
+        Task<bool> UpdateRefundIsTransferredById(Guid refundReceiptId, bool isTransferred);
+
+        /// <summary>
+        /// Get all refund receipts identifier that have TransferredStatus - false.
+        /// </summary>
+        /// <returns>List with identifiers</returns>
+        Task<IEnumerable<Guid>> GetAllNotTransferredRefundReceipts();
+
+        /// <summary>
         /// Get all refund receipts.
         /// </summary>
         /// <returns>List with refund reseipts.</returns>
@@ -177,6 +218,15 @@
         Task<IEnumerable<RefundReceiptViewModel>> GetAllRefundReceiptsByTerminalIdAndPeriod(IdDateTime data);
 
         /// <summary>
+        /// Get refund receipt short info by period of time.
+        /// </summary>
+        /// <param name="terminalId">Terminal identifier.</param>
+        /// <param name="start">Period start.</param>
+        /// <param name="end">Period end.</param>
+        /// <returns>List with models.</returns>
+        Task<IEnumerable<ReceiptShortInfo>> GetRefundReceiptShortInfoByDate(Guid? terminalId, DateTime start, DateTime end);
+
+        /// <summary>
         /// Get refund receipt by id.
         /// </summary>
         /// <param name="refundReceiptId">Refund receipt identifier.</param>
@@ -190,6 +240,13 @@
         /// <param name="terminalId">Terminal identifier.</param>
         /// <returns>Model with refund receipt.</returns>
         Task<RefundReceiptViewModel> GetRefundReceiptByNumber(string number, Guid terminalId);
+
+        /// <summary>
+        /// Get all refund receipts issued against one receipt.
+        /// </summary>
+        /// <param name="receiptId">Identifier of the refunded receipt.</param>
+        /// <returns>List with refund receipts, empty if the receipt was never refunded.</returns>
+        Task<IEnumerable<RefundReceiptViewModel>> GetRefundReceiptsByReceiptId(Guid receiptId);
 
         /// <summary>
         /// Creates new refund receipt.
@@ -214,6 +271,14 @@
         Task<bool> UpdateRefundReceiptStatus(Guid id, ReceiptStatusType status);
 
         /// <summary>
+        /// Delete refund receipt info model from server by refundReceiptId.
+        /// </summary>
+        /// <param name="refundReceiptId">Refund receipt identifier.</param>
+        /// <param name="terminalId">Terminal identifier.</param>
+        /// <returns>Result model as bool type.</returns>
+        Task<bool> DeleteRefundReceipt(Guid refundReceiptId, Guid terminalId);
+
+        /// <summary>
         /// Get receipt by number and TerminalId.
         /// For Refund receipts only Completed receipts are counted.
         /// </summary>
@@ -231,9 +296,29 @@
         Task<ReceiptViewModel> GetReceiptForRefundById(Guid receiptId);
 
         /// <summary>
-        /// Not full info.
-        /// </summary>
+        /// Get receipt items that can still be refunded.
+        /// Quantities are reduced by what Completed refund receipts already returned;
+        /// fully refunded items are left out.
+        /// </summary>
+        /// <param name="receiptId">Receipt identifier.</param>
+        /// <returns>List with refundable receipt items.</returns>
+        Task<IEnumerable<ReceiptItem>> GetRefundableReceiptItems(Guid receiptId);
+
+        /// <summary>
+        /// Get short receipt info (without items and payments) by number and terminal.
+        /// </summary>
+        /// <param name="number">Receipt number.</param>
+        /// <param name="terminalId">Terminal identifier.</param>
+        /// <returns>List with short receipt models.</returns>
         Task<IEnumerable<ReceiptShortInfo>> GetShortReceiptsByNumberAndTerminalId(string number, Guid terminalId);
+
+        /// <summary>
+        /// Get short refund receipt info (without items and payments) by number and terminal.
+        /// </summary>
+        /// <param name="number">Refund receipt number.</param>
+        /// <param name="terminalId">Terminal identifier.</param>
+        /// <returns>List with short refund receipt models.</returns>
+        Task<IEnumerable<ReceiptShortInfo>> GetShortRefundReceiptsByNumberAndTerminalId(string number, Guid terminalId);
 
         /// <summary>
         /// Getting the latest Receipt for the current teminal
